The UBL invoice case only checks the format, number, supplier, total and payment reference. Its issue date, due date, tax amount, currency and IBAN are never checked, although the CII case checks all of them. A UBL parsing regression in those fields would go unnoticed.

In `CiiAndUblInvoicesAreReadIntoTheirFields` the CII fixture is read completely. Issue and due date, total, tax, currency, the IBAN with its spaces stripped, and the payment reference all go through `Assert.Equal`. The UBL fixture gets a much thinner check. One tuple compares `Format`, `InvoiceNumber`, `Supplier`, `TotalAmount` and `PaymentReference`, and then the validation messages are checked. The fixture already carries `cbc:IssueDate` 2024-06-01, `cbc:DocumentCurrencyCode` EUR and a `cbc:TaxAmount` of 38.00. None of these values is asserted. It has no due date and no payee account at all, so the UBL paths for `DueDate` and `Iban` are not exercised.

I want the UBL half to mirror the CII half, so I extend the fixture instead of writing a second UBL test. I add a root-level `cbc:DueDate` of 2024-07-01 directly after the issue date, where UBL places it. Inside the existing `cac:PaymentMeans` I add a `cac:PayeeFinancialAccount` whose `cbc:ID` uses the same spaced IBAN as the CII fixture. That also pins that the spaces are stripped for UBL as well: "DE02 1203 0000 0000 2020 51" must come back as "DE02120300000000202051". The buyer party stays absent on purpose, so the expected validation message "Der Name des Käufers fehlt." stays the only one. Neither a due date nor an account should add or remove messages.

After the existing tuple assertion I add three checks. `IsEInvoice` must be true, because so far that is only implied for UBL. `IssueDate` and `DueDate` must be 2024-06-01 and 2024-07-01. `TaxAmount`, `Currency` and `Iban` must be 38.00m, "EUR" and the compact IBAN. With the current fixture, `second.DueDate` and `second.Iban` can only be empty, probably null. With the extended fixture they have to carry the values above, read from the UBL-specific elements.

No production code changes. If `EInvoiceService` reads the UBL due date or payee account from another place, these assertions will show it. That is the point of sharpening the case.

@@ -94,9 +94,9 @@
         var ubl = folder.File("ubl.xml", """
             <Invoice xmlns="urn:oasis:names:specification:ubl:schema:xsd:Invoice-2" xmlns:cac="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2" xmlns:cbc="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2">
               <cbc:CustomizationID>urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0</cbc:CustomizationID>
-              <cbc:ID>UBL-9</cbc:ID><cbc:IssueDate>2024-06-01</cbc:IssueDate><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>
+              <cbc:ID>UBL-9</cbc:ID><cbc:IssueDate>2024-06-01</cbc:IssueDate><cbc:DueDate>2024-07-01</cbc:DueDate><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>
               <cac:AccountingSupplierParty><cac:Party><cac:PartyLegalEntity><cbc:RegistrationName>Malerbetrieb Pinsel</cbc:RegistrationName></cac:PartyLegalEntity></cac:Party></cac:AccountingSupplierParty>
-              <cac:PaymentMeans><cbc:PaymentID>RE UBL-9</cbc:PaymentID></cac:PaymentMeans>
+              <cac:PaymentMeans><cbc:PaymentID>RE UBL-9</cbc:PaymentID><cac:PayeeFinancialAccount><cbc:ID>DE02 1203 0000 0000 2020 51</cbc:ID></cac:PayeeFinancialAccount></cac:PaymentMeans>
               <cac:TaxTotal><cbc:TaxAmount currencyID="EUR">38.00</cbc:TaxAmount></cac:TaxTotal>
               <cac:LegalMonetaryTotal><cbc:PayableAmount currencyID="EUR">238.00</cbc:PayableAmount></cac:LegalMonetaryTotal>
             </Invoice>
@@ -112,6 +112,9 @@
 
         var second = await service.AnalyzeAsync(ubl, CancellationToken.None);
         Assert.Equal(("XRechnung (UBL)", "UBL-9", "Malerbetrieb Pinsel", 238.00m, "RE UBL-9"), (second.Format, second.InvoiceNumber, second.Supplier, second.TotalAmount!.Value, second.PaymentReference));
+        Assert.True(second.IsEInvoice);
+        Assert.Equal((new DateTime(2024, 6, 1), new DateTime(2024, 7, 1)), (second.IssueDate!.Value, second.DueDate!.Value));
+        Assert.Equal((38.00m, "EUR", "DE02120300000000202051"), (second.TaxAmount!.Value, second.Currency, second.Iban));
         Assert.Equal(["Der Name des Käufers fehlt."], second.ValidationMessages);
     }
 
